When a main-group totals record is cut short or holds bytes that cannot be converted, the decoder marks the file as corrupted and records a running byte index plus the exception text. To learn which value was being read, somebody has to count through the record layout by hand, and the index can be misleading because it has already moved on. The corruption info should also name the field whose decoding failed, directly after the index. The index itself, the values decoded before the failure and the silent handling of unparseable dates must stay as they are.

The decoder walks the record with one running index. Each total comes from an array initializer that reads four bytes with data[index++], and the block goes to BCDToInt or BCDToDouble. When something throws, the catch sets IsCorrupted and writes CorruptedInfo as "i: ", the index, " - " and the exception text. Nothing in that string says which property was being filled. The code knew it when it made the read, but that knowledge is gone by the time the catch runs.

The index is a weak substitute. It is incremented before an out-of-range read throws, so it sits one past the missing byte. If a conversion throws instead, the index has already passed the whole block. Take DailyTotalPcs, which occupies bytes 12 to 15. A record of 15 bytes fails on its last byte and leaves the index at 16. If the bytes are all present but the conversion rejects them, the index is also 16, which is the first byte of DailyTotalActualPrice. BCDToInt probably throws on some bad digits, though that still has to be checked; the reporting should hold up either way.

I want the name of the current field kept beside the index, in a local that the catch can read. The straightforward way is an assignment before each of the existing lines, but that doubles a block that is already long and repetitive, and an assignment forgotten later would make the report name the wrong field. Deriving the name from the index in the catch is worse: it needs a second copy of the layout, and it cannot separate the two cases that both end at 16.

So I rewrite the BCD reads to go through one small private method that takes the data, the index and the current field by reference, the name and a byte count. It records the name first and then copies the bytes in a loop. Reading and naming become one step, so a total cannot be read without saying what it is. It returns the raw bytes and leaves the conversion at the call site. That way each property keeps the conversion it has today, and I make no assumption about what type the converters return.

The increment behaviour must survive this. Inside the loop the read is still data[index++], and because the index is passed by reference, the caller sees the advanced value even when the read throws. A null array behaves as before too: the index expression is evaluated before the access fails, so the index ends at 1 and the catch handles it. Copying the block in one call would be shorter, but a failure would then leave the index at the start of the block and change a number that people may already rely on.

The two-byte length is the one value that is not BCD. It is combined with a shift and an addition, and I leave that expression alone. It only needs its name set beforehand, otherwise a record that stops there would be blamed on MainGroupCode. The two skipped bytes need no name: moving the index on cannot throw, so a record that ends among them fails at the first read of DailyTotalCustomer and is reported as that field.

A record of 50 bytes shows the difference. The last field it touches is TermTotalPcs, at bytes 48 to 51. Bytes 48 and 49 are read, and the access to data[50] throws with the index at 51. Today the info starts "i: 51 - " and goes straight into the exception text. Afterwards it starts "i: 51 - TermTotalPcs - " and then the exception text. A record of 5 bytes fails on the second length byte, so "i: 6 - " becomes "i: 6 - length - ".

I put the name after the index and before the exception because the exception text spans several lines with its stack trace, and a name at the very end would be easy to miss. The leading "i: " and number stay in place for anyone who reads only that much. Code that expects the exception text right after the first dash would notice the extra part, which is the requested difference. The stack trace also gains a frame for the new method when a block read fails.

Tests should pin down the 50-byte and 5-byte prefixes, a record of 82 bytes reported as LastActualizationDate with index 83, and a complete record that fills every total from the right bytes and is not flagged. One more case should give a full record an impossible date and confirm that it is still not marked corrupted, since the parse keeps its own empty catch.

@@ -25,42 +25,43 @@
         public override YapDigiAbstractFile ProcessJob(Byte[] data)
         {
             Int32 index = 0;
+            String field = null;
             YapDigiMainGroupTotalFile file = new YapDigiMainGroupTotalFile();
 
             try
             {
                 Int32 length;
 
-                // Array initializer elements are evaluated left to right, so each data[index++]
-                // takes the next byte in order.
-                file.MainGroupCode = BCDToInt(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
+                // Each read names its field first, so that a failure can be reported against it.
+                file.MainGroupCode = BCDToInt(ReadField(data, ref index, ref field, "MainGroupCode", 4));
+                field = "length";
                 // The length is read high byte first, so bytes 0x01, 0x02 give 256 + 2 = 258.
                 length = (data[index++] << 8) + (data[index++]);
                 // Two bytes between the length and the first total are skipped.
                 index += 2;
                 // Nine daily fields are followed by nine term fields in the same order. Counts and
                 // weight go through BCDToInt, and prices and profit go through BCDToDouble.
-                file.DailyTotalCustomer = BCDToInt(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.DailyTotalPcs = BCDToInt(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.DailyTotalActualPrice = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.DailyTotalPlannedPrice = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.DailyTotalWeight = BCDToInt(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.DailyTotalDiscountPrice = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.DailyTotalNumberOfRefund = BCDToInt(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.DailyTotalRefundPrice = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.DailyTotalProfit = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.TermTotalCustomer = BCDToInt(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.TermTotalPcs = BCDToInt(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.TermTotalActualPrice = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.TermTotalPlannedPrice = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.TermTotalWeight = BCDToInt(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.TermTotalDiscountPrice = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.TermTotalNumberOfRefund = BCDToInt(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.TermTotalRefundPrice = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.TermTotalProfit = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
+                file.DailyTotalCustomer = BCDToInt(ReadField(data, ref index, ref field, "DailyTotalCustomer", 4));
+                file.DailyTotalPcs = BCDToInt(ReadField(data, ref index, ref field, "DailyTotalPcs", 4));
+                file.DailyTotalActualPrice = BCDToDouble(ReadField(data, ref index, ref field, "DailyTotalActualPrice", 4));
+                file.DailyTotalPlannedPrice = BCDToDouble(ReadField(data, ref index, ref field, "DailyTotalPlannedPrice", 4));
+                file.DailyTotalWeight = BCDToInt(ReadField(data, ref index, ref field, "DailyTotalWeight", 4));
+                file.DailyTotalDiscountPrice = BCDToDouble(ReadField(data, ref index, ref field, "DailyTotalDiscountPrice", 4));
+                file.DailyTotalNumberOfRefund = BCDToInt(ReadField(data, ref index, ref field, "DailyTotalNumberOfRefund", 4));
+                file.DailyTotalRefundPrice = BCDToDouble(ReadField(data, ref index, ref field, "DailyTotalRefundPrice", 4));
+                file.DailyTotalProfit = BCDToDouble(ReadField(data, ref index, ref field, "DailyTotalProfit", 4));
+                file.TermTotalCustomer = BCDToInt(ReadField(data, ref index, ref field, "TermTotalCustomer", 4));
+                file.TermTotalPcs = BCDToInt(ReadField(data, ref index, ref field, "TermTotalPcs", 4));
+                file.TermTotalActualPrice = BCDToDouble(ReadField(data, ref index, ref field, "TermTotalActualPrice", 4));
+                file.TermTotalPlannedPrice = BCDToDouble(ReadField(data, ref index, ref field, "TermTotalPlannedPrice", 4));
+                file.TermTotalWeight = BCDToInt(ReadField(data, ref index, ref field, "TermTotalWeight", 4));
+                file.TermTotalDiscountPrice = BCDToDouble(ReadField(data, ref index, ref field, "TermTotalDiscountPrice", 4));
+                file.TermTotalNumberOfRefund = BCDToInt(ReadField(data, ref index, ref field, "TermTotalNumberOfRefund", 4));
+                file.TermTotalRefundPrice = BCDToDouble(ReadField(data, ref index, ref field, "TermTotalRefundPrice", 4));
+                file.TermTotalProfit = BCDToDouble(ReadField(data, ref index, ref field, "TermTotalProfit", 4));
 
                 // Three BCD bytes give the six-character text that is parsed as ddMMyy.
-                String dateText = BCDToString(new Byte[] { data[index++], data[index++], data[index++] });
+                String dateText = BCDToString(ReadField(data, ref index, ref field, "LastActualizationDate", 3));
                 // A date that fails to parse is ignored. LastActualizationDate is left unset, and
                 // the record is not flagged as corrupted.
                 try
@@ -73,13 +74,26 @@
             }
             catch (Exception ex)
             {
-                // index is already incremented when an out-of-range read throws. With an 83-byte
-                // shortfall at byte 50, the info starts "i: 51".
+                // index is already incremented when an out-of-range read throws. For a record that
+                // ends after 50 bytes, the info starts "i: 51 - TermTotalPcs - ".
                 file.IsCorrupted = true;
-                file.CorruptedInfo = "i: " + index.ToString() + " - " + ex.ToString();
+                file.CorruptedInfo = "i: " + index.ToString() + " - " + field + " - " + ex.ToString();
             }
 
             return file;
         }
+
+        // Takes the next count bytes for the named field. index and field are passed by reference,
+        // so the caller can still report both when a read throws.
+        private static Byte[] ReadField(Byte[] data, ref Int32 index, ref String field, String name, Int32 count)
+        {
+            field = name;
+            Byte[] bytes = new Byte[count];
+            for (Int32 i = 0; i < count; i++)
+            {
+                bytes[i] = data[index++];
+            }
+            return bytes;
+        }
     }
 }
